On the release edit page, only the first three rows rendered through HideAfterThree are shown, and every later row starts hidden. Links to the page cannot ask for more rows to be open. An optional "show" query value should set how many rows stay visible. When the value is missing, zero or negative, the current limit of three should still apply.

HideAfterThree takes a row number and returns an empty class string for rows up to and including 3. For anything else it returns "hideIt hideInitially". This includes a value that Convert.ToInt16 cannot handle, since the empty catch falls through. The 3 is written directly into the comparison. So there is no way for a request to say "open the first five rows", for example when linking to a release whose later rows are the ones of interest. The page already reads its options from the query string through ReleaseHelpers.GetQInt, as it does for "k" and "p". Adding one more query value fits that pattern.

The limit moves into an instance field, visibleRowCount, which starts from a DefaultVisibleRows constant of 3. HideAfterThree compares against that field. Page_Load reads GetQInt("show") and replaces the limit only when the value is positive. Judging by how "p" is handled, GetQInt probably returns 0 for a missing or non-numeric value. That case, and negative values, keep the default, so a page without the new value behaves exactly as it does today. I am not adding a second method or a parameter to HideAfterThree. The repeater markup almost certainly binds to that name with a single argument, and the name and signature have to stay as they are.

Ordering matters. BindGrid calls RptReleasesList.DataBind, and HideAfterThree runs from the item templates during that bind. The query value therefore has to be read before BindGrid(PK) runs, or the first request would still use 3. That is why the read goes directly above the "Bind the Grid" call. Each request gets a fresh page instance, so the field initializer resets the limit to 3 every time and nothing carries over between requests.

The Convert.ToInt16 call and the catch stay unchanged. A row number outside Int16 range or non-numeric text still throws and still gets the hiding classes. A null row still converts to 0, and 0 is always at or below a positive limit, so null still gets no class. The comment in the try block quotes row ranges, so it has to describe the new limit. I am adjusting the summary as well. A test should check three things. Without "show", row 3 returns "" and row 4 returns "hideIt hideInitially". With show=5, row 5 returns "" and row 6 is hidden. Show=0 and show=-2 both leave the limit at 3.

Here are two example requests. With only k=12, row 4 gives "hideIt hideInitially" both today and afterwards. With k=12&show=5, row 4 gives "hideIt hideInitially" today but "" afterwards. Row 6 gives the hiding classes in both cases.

@@ -39,6 +39,13 @@
             string shouldShowCreatedModal = ReleaseHelpers.GetQStr("created");
             if (shouldShowCreatedModal == "1")
                 LtlScripts.Text = "showToast('successToast');";
+
+            // The optional show query value sets how many rows HideAfterThree leaves visible.
+            // A missing, zero or negative value keeps the default. It is read before BindGrid
+            // because the rows call HideAfterThree while the repeater binds.
+            int showRows = ReleaseHelpers.GetQInt("show");
+            if (showRows > 0)
+                visibleRowCount = showRows;
 
             //Bind the Grid
             BindGrid(PK);
@@ -90,18 +97,22 @@
             return string.Format("<div class=\"\" style=\"padding-bottom:10px;\">{0}</div>", notesObj.ToString());
         }
 
+        // Rows up to this count stay visible unless the show query value asks for more.
+        private const int DefaultVisibleRows = 3;
+        private int visibleRowCount = DefaultVisibleRows;
+
         /// <summary>
-        /// Return hideIt string to hide it
+        /// Return hideIt string to hide it, for rows after the visible row count (three by default)
         /// </summary>
         public string HideAfterThree(object RowNum)
         {
             try
             {
-                // Convert.ToInt16(null) is 0, so null gets no class. Rows 1 to 3 get none either,
-                // e.g. 2 gives "" and 4 gives the hiding classes. Non-numeric text or a value
-                // above Int16 range throws, and the catch also falls through to the hiding
-                // classes.
-                if (Convert.ToInt16(RowNum) <= 3)
+                // Convert.ToInt16(null) is 0, so null gets no class. Rows 1 to visibleRowCount get
+                // none either, e.g. at the default of 3, row 2 gives "" and 4 gives the hiding classes.
+                // Non-numeric text or a value above Int16 range throws, and the catch also falls
+                // through to the hiding classes.
+                if (Convert.ToInt16(RowNum) <= visibleRowCount)
                 {
                     return "";
                 }
